The sync tests leave several behaviours unchecked. The file fetched in a later round is only checked for existence. Its CSV content, the count reported for that round and its conversion message are never checked. Nothing shows that the failed bad.grf is fetched only once. A reachable device with no files is not covered, and neither is whether rounds really stop after Stop. Those two cases are how an idle recorder and a shutdown behave in practice. I want tests that pin down these outcomes, so that a regression in any of them fails.

The first test puts first.grf and an unreadable bad.grf on the stub device and waits for the round summary "D 同步完成 本次接收 2 個檔案". It then checks first.csv exactly and the two conversion messages. After that it writes second.grf, but it only waits for second.csv to exist. So the single-channel case is never checked for content. A CSV that exists but is empty, or only partly written, would pass, and so would one with the wrong header for one channel. The round that brings the new file is never checked for its reported count either.

The last assertion says first.grf is reported as received exactly once across rounds. bad.grf is in the same position, since the receive count ignores conversion results. Nothing checks that its local copy also stops it being fetched again. A sync that re-fetches files which failed to convert would re-report them and re-run their conversion every round, and the test would still pass.

The second test covers the unreachable port. The opposite quiet case is not covered: a device that answers but has no files. There the manager should report successful rounds with zero files, produce no conversion messages, and leave LastRecvFileDt unset. That last point matters because the "more than 20 minutes" gap is what makes a client count as disconnected. Nothing tests Stop either. It is only called in finally blocks, so a manager whose timer kept firing after Stop would go unnoticed.

For the later round, I wait on the round summary instead of file existence. The first test already relies on conversion finishing before "同步完成" appears, because it reads first.csv right after that message. So waiting for "D 同步完成 本次接收 1 個檔案" also means second.csv is complete. The call WriteGrf(..., 1767225600, 1000, 1, 7) means one channel at 1000 ms with one value. That is one record at offset 0, and the same epoch gives the same timestamp as first.csv. So the expected text is "Time,CH1\r\n2026/01/01 00:00:00.000,7\r\n", and the conversion message should end with "second.csv 共 1 筆紀錄". Today a second.csv holding only "Time,CH1\r\n" passes. Afterwards it fails.

The count of 1 in that summary also checks skipping. If either first.grf or bad.grf were fetched again in the same round, the summary would say 2 or 3. I still add Assert.Single for "D 接收檔案 bad.grf" next to the first.grf check, because that covers every round so far. Rounds with nothing new might re-fetch bad.grf without touching the round that brings second.grf. I also update the comment so it names both files.

For the empty device I reuse TestDevice without writing any file into its folder. I wait until "D 同步完成 本次接收 0 個檔案" has appeared at least twice, so more than one round has passed. Then I assert that no "D 同步失敗" message appeared and that the conversion queue is empty. I also assert the LastRecvFileDt gap is over 20 minutes, the same way the missing-device test does. I use the exact summary format the first test already relies on, with 0 in place of 2. I assume that format does not change when the count is zero, and the new test will confirm it.

For Stop I use the unreachable port, because a refused local connection fails fast and gives a steady stream of "同步失敗" messages. After the first such message I call Stop. A round already under way may still post its message after Stop returns, so I sleep two seconds before taking a count. Then I sleep three more seconds and require the count to be unchanged. Rounds are about one second apart, so a manager that keeps running would add several messages in that window. There is no finally here, because Stop is the step under test and is called exactly once. The sleeps need System.Threading, so that import goes in with the others.

I considered checking the stopped state with WaitUntil and a negated condition. WaitUntil probably polls until the condition becomes true or times out, so it cannot prove that nothing happens. A fixed sleep is the honest way to check for silence. I also considered a test with two profiles at once. I only know WriteProfiles being called with a single Profile, so I keep to that form.

The file header lists what the suite checks, so I extend it to mention the empty device and Stop. None of the existing assertions is loosened. The second.csv existence check is replaced by a stronger content check behind a stricter wait.

@@ -1,13 +1,15 @@
 /*
  * Runs end-to-end sync against the stub FTP device. It checks the CSV a received file becomes,
  * that a file is fetched only once across rounds, and that an unreachable port is reported every
- * round while the receive time stays unset.
+ * round while the receive time stays unset. It also checks that a reachable device with no files
+ * syncs cleanly without setting the receive time, and that no round runs once the manager stops.
  */
 using GrfFileFtpSync;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using static GrfSyncCommunicator.Tests.TestDevice;
 
@@ -54,10 +56,16 @@
                     // Written after the first round, so it can only arrive in a later round, about
                     // one second apart.
                     WriteGrf(Path.Combine(device.Folder, "second.grf"), 1767225600, 1000, 1, 7);
-                    WaitUntil(() => File.Exists(Path.Combine(root, "D", "Converted", "second.csv")));
-                    // Several rounds have run by now, yet first.grf is reported once, because its
-                    // local copy makes later rounds skip it.
+                    // Only the new file is counted in that round, since the earlier two are skipped.
+                    WaitUntil(() => activity.Contains("D 同步完成 本次接收 1 個檔案"));
+                    // One channel at 1000 ms with one value gives a single record at offset 0.
+                    Assert.Equal("Time,CH1\r\n2026/01/01 00:00:00.000,7\r\n",
+                        File.ReadAllText(Path.Combine(root, "D", "Converted", "second.csv")));
+                    Assert.Contains(conversion, m => m.StartsWith("D 轉換完成") && m.EndsWith("second.csv 共 1 筆紀錄"));
+                    // Several rounds have run by now, yet first.grf and bad.grf are each reported
+                    // once, because their local copies make later rounds skip them.
                     Assert.Single(activity, m => m == "D 接收檔案 first.grf");
+                    Assert.Single(activity, m => m == "D 接收檔案 bad.grf");
                 }
                 finally
                 {
@@ -84,5 +92,49 @@
                 manager.Stop();
             }
         }
+
+        [Fact]
+        public void AnEmptyDeviceSyncsWithoutFilesAndStaysUnreceived()
+        {
+            var root = NewFolder();
+            using (var device = new TestDevice(Path.Combine(root, "recorder")))
+            {
+                var activity = new ConcurrentQueue<string>();
+                var conversion = new ConcurrentQueue<string>();
+                var manager = StartManager(WriteProfiles(root, Profile("D", device.Port, root)), activity, conversion);
+                try
+                {
+                    WaitUntil(() => activity.Count(m => m == "D 同步完成 本次接收 0 個檔案") >= 2);
+                    // The device answers, so no round fails, and with nothing received nothing is
+                    // converted.
+                    Assert.DoesNotContain(activity, m => m.StartsWith("D 同步失敗"));
+                    Assert.Empty(conversion);
+                    // A reachable device that sends nothing still leaves the value at MinValue.
+                    Assert.True((DateTimeOffset.Now - manager.GetClient("D").LastRecvFileDt).TotalMinutes > 20);
+                }
+                finally
+                {
+                    manager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void NoRoundRunsAfterStop()
+        {
+            var root = NewFolder();
+            var activity = new ConcurrentQueue<string>();
+            var manager = StartManager(WriteProfiles(root, Profile("D", FreePort(), root)), activity, new ConcurrentQueue<string>());
+            WaitUntil(() => activity.Any(m => m.StartsWith("D 同步失敗")));
+            manager.Stop();
+            // A round already under way may still report, so the count is taken once it has had
+            // time to finish.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            var count = activity.Count;
+            // Rounds run about one second apart, so several would report in this time had Stop
+            // not held.
+            Thread.Sleep(TimeSpan.FromSeconds(3));
+            Assert.Equal(count, activity.Count);
+        }
     }
 }
